After a lot is saved or deleted in the purchase lots window, the grid reloads and loses the user's place. The selection no longer rests on the lot just handled, so the next edit or deletion can fall on a different lot, and in a long list the user has to search for the row again. After an edit, that lot should stay selected. After adding one, the new lot should be selected. After a deletion, the selection should move to the lot that takes its place, or to the last one left. The chosen row should be in view.

The problem sits in how the grid is refreshed. ListaLotes starts with dgvLotes.Rows.Clear() and then fills the grid from what LeerDetCompraLote returns for _IdTempDetCompra. Clearing an unbound DataGridView throws away the current cell and the selection along with the rows. AbrirLote calls ListaLotes when _Respuesta comes back true, and BorrarLote calls it when LlamarSp succeeds. Neither remembers which lot was involved, and neither puts a selection back afterwards.

What the grid does next is its own default. In practice it tends to make the first row current as rows are added again, and in no case does it know about the lot the user was on. That matters here more than in a plain listing, because a deletion works on the selected lot's hidden IDV, and editing probably reads the selected row too. A user who fixes a lot and then presses the delete key believes they are still on it. The question that precedes a deletion is a last barrier, but it should not have to catch a selection that moved by itself.

Take three lots with IDVs 101, 102 and 103 in that order, with 102 selected at index 1. The user edits it and saves. Under the present lines the rows are cleared, the three come back, and the selection typically lands on 101. A deletion asked for at that point targets 101. Under the new lines the IDVs 101, 102 and 103 are noted before the reload, the search meets nothing unknown, it matches 102 against the loteidv that AbrirLote received, and that row is selected again.

Now take the same three lots and delete 103 from index 2. Today the selection again ends wherever the grid puts it. With the change the reload brings back two rows, 103 is not among them, and the fallback is the smaller of the old position 2 and the last index 1. So 102 is selected, which is the nearest lot left. Deleting 101 from index 0 instead leaves 102 at index 0, and that one is picked, which is what people expect from a list.

A new lot needs a different clue, since its IDV is not known to this form when the dialog opens. The form only learns through _Respuesta that something was saved. I could have frmEditarLotes hand the IDV back, but that means a wider contract between two forms for something the grid can already tell. Comparing the IDVs before and after the reload is enough: if 104 shows up and was not in the earlier list, that is the lot just saved. The same comparison covers an edit that ends up giving the lot another IDV, so I do not have to know whether the editor ever does that.

The order of the search follows from this. An IDV that is new to the grid wins, then the IDV that was being worked on, then the old position. If a save adds nothing unknown and matches nothing, for example because a new lot is merged into an existing one, the position fallback leaves the user where they were before opening the dialog. When there was no selection at all, the position is 0 and the first row is taken.

Restoring by row index alone would be shorter, and I considered it. It fails as soon as the order differs between the two loads: the query may sort by lot or by expiry date, and the user may have sorted a column by clicking its header. An edit can move the lot to another line, and an index would then point at a neighbour, which is the very mistake I want to remove. The IDV is the key a deletion already relies on, so it is the right thing to follow, and the index remains only for when that key is gone.

I keep ListaLotes as the plain loader and put the new behaviour in a separate method, RecargarLotes, which calls it. Opening the window has no earlier lot to return to, so that first load should not carry a rule about one. The two reloads after a change are the only ones that need the rule, and both go through the same place, so saving and deleting cannot drift apart. The conditions around them stay: a cancelled dialog or a failed LlamarSp still leaves the grid untouched.

To move the selection I clear it, set CurrentCell and then mark the row as selected. Setting CurrentCell is what brings the row into view and keeps the arrow keys starting from the right place. Marking the row matters because the rest of the form works with SelectedRows, and depending on the grid's selection mode a current cell alone may not count as a selected row. CurrentCell refuses a cell in a hidden column, so I use dgvcLote, which is probably always visible because it holds the lot text, and not the hidden IDV column.

The empty cases are simple. Deleting the only lot leaves no rows, the fallback is skipped, and the method returns without touching the selection. Adding the first lot to an empty grid starts with an empty list of known IDVs, so the first row loaded counts as new and is selected. One point to check in the designer is that the grid does not offer a blank entry row, since its IDV cell would hold no value; a grid edited through a dialog probably has that turned off.

Nothing changes for the neighbouring forms. The purchase editor creates this window and sets _IdTempDetCompra and _IdArticulo, and frmEditarLotes reaches it through Owner and sets _Respuesta to true after saving; all of those members keep their meaning. The only thing anyone notices is where the selection stands after a save or a deletion. The cost is one pass over a short list before the reload and one after it.

A test should pin down the three outcomes with several lots loaded: edit a middle one and find it still selected, add one and find it selected wherever the query places it, delete the last and find the previous one selected. It is worth adding a reload where the edited lot changes position, because that separates following the IDV from following the index. Deleting the only lot should leave an empty grid and raise no error, and cancelling the dialog should leave the selection alone.

@@ -4,8 +4,11 @@
  * which opens frmEditarLotes as an owned dialog and reloads the grid only when _Respuesta comes
  * back true. A deletion builds two delete statements for the selected lot's hidden IDV and runs
  * them through LlamarSp. The grid is rebuilt only after that call succeeds.
+ * After a save or a deletion the reload goes through RecargarLotes, which leaves the selection
+ * on the lot just saved, or on the one that takes the place of the deleted lot.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZalviVan;
@@ -96,6 +99,8 @@
         #region Metodos Locales
         private void ListaLotes()
         {
+            // Clearing the rows also drops the selection. RecargarLotes puts it back when the
+            // reload follows a save or a deletion.
             dgvLotes.Rows.Clear();
             DataTable dt = ClassComLoc.LeerDetCompraLote(_IdTempDetCompra);
             if (ClassAb.DatatableWhithRows(dt))
@@ -113,6 +118,57 @@
             }
         }
 
+        /// <summary>
+        /// Recarga los lotes y deja seleccionado el lote con el que se estaba trabajando.
+        /// </summary>
+        /// <param name="loteidv">IDV del lote modificado o borrado; un lote nuevo aún no lo tiene.</param>
+        private void RecargarLotes(string loteidv)
+        {
+            // The position and the known IDVs must be taken before ListaLotes clears the rows.
+            int posicion = 0;
+            if (dgvLotes.SelectedRows.Count > 0)
+            {
+                posicion = dgvLotes.SelectedRows[0].Index;
+            }
+            List<string> previos = new List<string>();
+            foreach (DataGridViewRow fila in dgvLotes.Rows)
+            {
+                previos.Add(fila.Cells["dgvcLoteIdv"].Value.ToString());
+            }
+
+            ListaLotes();
+
+            DataGridViewRow destino = BuscarLote(loteidv, previos);
+            if (destino == null && dgvLotes.Rows.Count > 0)
+            {
+                // A deleted lot is no longer there, so the row now in its position is used, or
+                // the last row when the deleted lot was the last one.
+                destino = dgvLotes.Rows[Math.Min(posicion, dgvLotes.Rows.Count - 1)];
+            }
+            if (destino == null) { return; }
+            dgvLotes.ClearSelection();
+            // CurrentCell brings the row into view. It needs a visible column, so the hidden IDV
+            // cell cannot be used here.
+            dgvLotes.CurrentCell = destino.Cells["dgvcLote"];
+            destino.Selected = true;
+        }
+
+        /// <summary>
+        /// Busca la fila del lote recién guardado; regresa null si no hay ninguna.
+        /// </summary>
+        private DataGridViewRow BuscarLote(string loteidv, List<string> previos)
+        {
+            DataGridViewRow mismo = null;
+            foreach (DataGridViewRow fila in dgvLotes.Rows)
+            {
+                string idv = fila.Cells["dgvcLoteIdv"].Value.ToString();
+                // An IDV that was not in the grid before the reload belongs to the lot just saved.
+                if (!previos.Contains(idv)) { return fila; }
+                if (idv == loteidv) { mismo = fila; }
+            }
+            return mismo;
+        }
+
         private void NuevoLote()
         {
             // The lot and IDV are passed as empty strings, whereas ModificarLote passes the
@@ -147,7 +203,7 @@
             }
             if (_Respuesta)
             {
-                ListaLotes();
+                RecargarLotes(loteidv);
             }
         }
 
@@ -169,7 +225,7 @@
             string namesp = "splote" + ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
             if (ClassC.LlamarSp(namesp, sp, "speculum"))
             {
-                ListaLotes();
+                RecargarLotes(loteidv);
             }
         }
         #endregion
